When the player dies within range, a Morphus never loses interest. It keeps counting as chasing, so its wandering stops being rerolled: depending on its last wander choice it either plods towards the body or stands still for good. It should return to ordinary wandering shortly after the player's death and chase again if the player comes back.

A Large creature struck in mid-charge should also drop its charging animation, which today stays on. The movement rules are repeated per size and should become one set, with speeds and animations otherwise unchanged for all three sizes.

The trouble starts with what chasePlayer means. PhysicsUpdate sets it from distance alone, so it says the player is within the radius, not that there is anyone worth chasing. The check on the player's health sits only in FixedUpdate, repeated in each of the three size branches as chasePlayer && GameInfo.playerHealth > 0. Movement therefore knows about death, while everything else that reads the flag does not.

That split has a visible effect. The header comment says RandomStuff picks the wander state while not chasing, and the comment in PhysicsUpdate says direction follows the player only while chasing. With a dead player in range the flag stays true, so the wander choice is never refreshed and direction keeps pointing at the body. FixedUpdate meanwhile refuses the chase and falls through to the walk branch, using inputs that are frozen or wrong for wandering.

Take a Medium creature with a chaseRadius of 9 and a dead player 3 units to one side. Today chasePlayer is true, the health check fails, and the walk flag decides. If it was last true, the creature goes at walkSpeed towards the body and keeps doing so. If it was last false, it gets Walk(0, 0, ...) on every step and stands there for as long as the body is in range.

I want the flag itself to be right, so I clear it in PhysicsUpdate when GameInfo.playerHealth is zero or less. This has to happen after the distance test and before direction is updated, because that update depends on the flag. In the example chasePlayer becomes false, direction is no longer pulled to the body, and the next RandomStuff run is free to choose again. Until then the creature carries on with its last walk flag and direction, which is a few seconds at most if the timer runs at its usual pace.

The alternative is to leave the flag alone and repeat the health condition wherever it is read. The present FixedUpdate already shows how that goes: the same condition is written three times and still does not cover the wander timer. Correcting the value where it is produced is smaller and covers every reader at once.

There is a small cost. FixedUpdate reads the player's health on every physics step today, whereas PhysicsUpdate runs every 0.1 s. After the fatal blow a creature can go on chasing for up to about a tenth of a second. I accept that, since distance and direction already carry the same delay. The flag is recomputed on each tick, so a player who regains health inside the radius is picked up again without any extra reset.

With the health condition gone from FixedUpdate, the three branches differ very little. Medium and Small have the same shape and only swap "Walking" for "Hopping". Large has that shape too, plus a retreat while tooClose is set and a separate "Charging" animation. Keeping three copies means any later change to the rules has to be made three times, so I reduce them to a single ordered choice: retreat, chase, wander, stand.

The order matters. Retreat comes first and requires chasePlayer, tooClose and Size.Large together, because only Large backs away in the present code. Medium and Small must keep going at chaseSpeed even when tooClose is set, as they do now. If the player dies during a Large creature's retreat, the cleared flag takes it out of that branch and into wandering or standing, which is also where the present branch sends it.

The animation choice goes into one helper, MoveBySize. It uses "Hopping" for Small and "Walking" otherwise, and switches to "Charging" only for a Large creature that is chasing. In every other Large case it sets "Charging" to false before calling Walk, which is the sequence the present Large branch uses. I keep that call restricted to Large, because the animators of the other sizes probably have no such parameter.

TakeDamage is the other place where movement is stopped by hand, and it has a gap. For a Large creature it calls Walk(0, 0, walkingAudio, false, "Walking") and nothing there touches "Charging". Say a Large creature is charging and takes a valid hit that brings its health to zero. FixedUpdate does no movement once health is not above zero, so neither method turns the charge animation off again. Sending the stop through MoveBySize clears "Charging" first and then makes the same Walk call.

If the Large creature survives and allowed stays true, the next physics step can set "Charging" again, which is correct because it really is charging again. If base.TakeDamage suspends movement for a moment, which still has to be checked, the creature no longer holds a charging pose during that pause. The facing test that decides whether a Large creature is hurt at all stays as it is, and a dropped hit still does not interrupt the charge.

I considered storing the animation name once in Awake. The program registers this creature with its size given as Size.Medium, and such a value is probably assigned after the component exists, when Awake has already run. A name fixed that early could belong to the wrong size, so the helper reads size on each call, as the present branches do. The public size field and its type stay untouched, so that registration keeps working.

One assumption deserves a check: that Size has only Small, Medium and Large. Today any further value gets no Walk call from FixedUpdate and the hopping stop in TakeDamage, whereas the single set of rules would treat it like Medium. It probably does not arise for this creature, since the present branches only plan for three sizes. The header comment also needs new wording, because FixedUpdate no longer makes separate calls for each size and the rule about a dead player belongs there.

Tests should pin the behaviour per size. With a living player in range, Small, Medium and Large should move at chaseSpeed with "Hopping", "Walking" and "Charging" respectively, and a Large creature with tooClose set should move at walkSpeed against direction with "Charging" off. With the player's health at zero inside the radius, chasePlayer should be false after one PhysicsUpdate and direction should keep its value. Restoring the health should bring the chase back on the following tick. Last, a valid hit on a charging Large creature should leave "Charging" false straight after TakeDamage returns.

@@ -3,7 +3,8 @@
  * charges, then backs away after landing a hit. Awake rerolls its speeds and radius and starts
  * three timers: a self-rescheduling Jump, a self-rescheduling RandomStuff that picks the wander
  * state while not chasing, and PhysicsUpdate every 0.1 s, which sets chasePlayer and direction.
- * FixedUpdate turns that shared state into Walk calls for each size. GiveDamage sets tooClose, and
+ * FixedUpdate turns that shared state into one MoveBySize call, which picks the animation for the
+ * size. A player without health is never chased. GiveDamage sets tooClose, and
  * ResetAttack clears it 2 to 5 s later through NotTooClose.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
             chasePlayer = ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, chaseRadius * 2);
         }
 
+        // A dead player is never chased, however near, so RandomStuff goes back to picking the
+        // wander state.
+        if (GameInfo.playerHealth <= 0)
+        {
+            chasePlayer = false;
+        }
+
         // direction follows the player only while chasing; otherwise it keeps the value
         // RandomStuff chose.
         if (chasePlayer)
@@ -73,62 +81,23 @@
         // All movement stops once health reaches zero or allowed is false.
         if (allowed && health > 0)
         {
-            if (size == Size.Large)
-            {
-                if (chasePlayer && GameInfo.playerHealth > 0)
-                {
-                    if (!tooClose)
-                    {
-                        Walk(chaseSpeed, direction, walkingAudio, true, "Charging");
-                    }
-                    else
-                    {
-                        SetBoolAnim("Charging", false);
-                        // Reversing the direction makes a Large creature walk away from the player
-                        // until NotTooClose clears tooClose.
-                        Walk(walkSpeed, direction * -1, walkingAudio, true, "Walking");
-                    }
-                }
-                else if (walk)
-                {
-                    SetBoolAnim("Charging", false);
-                    Walk(walkSpeed, direction, walkingAudio, true, "Walking");
-                }
-                else
-                {
-                    SetBoolAnim("Charging", false);
-                    Walk(0, 0, walkingAudio, false, "Walking");
-                }
-            }
-            else if (size == Size.Medium)
-            {
-                if (chasePlayer && GameInfo.playerHealth > 0)
-                {
-                    Walk(chaseSpeed, direction, walkingAudio, true, "Walking");
-                }
-                else if (walk)
-                {
-                    Walk(walkSpeed, direction, walkingAudio, true, "Walking");
-                }
-                else
-                {
-                    Walk(0, 0, walkingAudio, false, "Walking");
-                }
-            }
-            else if (size == Size.Small)
-            {
-                if (chasePlayer && GameInfo.playerHealth > 0)
-                {
-                    Walk(chaseSpeed, direction, walkingAudio, true, "Hopping");
-                }
-                else if (walk)
-                {
-                    Walk(walkSpeed, direction, walkingAudio, true, "Hopping");
-                }
-                else
-                {
-                    Walk(0, 0, walkingAudio, false, "Hopping");
-                }
+            if (chasePlayer && tooClose && size == Size.Large)
+            {
+                // Reversing the direction makes a Large creature walk away from the player
+                // until NotTooClose clears tooClose. The other sizes keep chasing.
+                MoveBySize(walkSpeed, direction * -1, true, false);
+            }
+            else if (chasePlayer)
+            {
+                MoveBySize(chaseSpeed, direction, true, true);
+            }
+            else if (walk)
+            {
+                MoveBySize(walkSpeed, direction, true, false);
+            }
+            else
+            {
+                MoveBySize(0, 0, false, false);
             }
 
 
@@ -173,20 +142,13 @@
             // hits are dropped.
             if (facingRight != GameInfo.playerScript.FacingRight)
             {
-                Walk(0, 0, walkingAudio, false, "Walking");
+                MoveBySize(0, 0, false, false);
                 base.TakeDamage(amount);
             }
         }
         else
         {
-            if (size == Size.Medium)
-            {
-                Walk(0, 0, walkingAudio, false, "Walking");
-            }
-            else
-            {
-                Walk(0, 0, walkingAudio, false, "Hopping");
-            }
+            MoveBySize(0, 0, false, false);
             base.TakeDamage(amount);
         }
     }
@@ -206,6 +168,25 @@
             }
         }
         base.Die();
+    }
+
+    // Walks with the animation that belongs to the size. Only Large has a separate one for
+    // chasing, and it is switched off whenever a Large creature moves or stops in any other way.
+    private void MoveBySize(float speed, int heading, bool moving, bool chasing)
+    {
+        string anim = size == Size.Small ? "Hopping" : "Walking";
+        if (size == Size.Large)
+        {
+            if (chasing)
+            {
+                anim = "Charging";
+            }
+            else
+            {
+                SetBoolAnim("Charging", false);
+            }
+        }
+        Walk(speed, heading, walkingAudio, moving, anim);
     }
 
     void NotTooClose()
